The settings keep the last five projects and videos, but the only way to read them is one slot at a time: newest, oldest, or their directories. An "open recent" menu cannot be built from that. The raw slots also hold the temp-project seed, and the same file opened twice fills two slots. I want each history as a clean newest-first list with no placeholders and no repeats. I also want a way to clear either history back to its fresh state, so the menu can offer "clear recent".

Today the class stores recent projects and recent videos in two five-slot arrays, `RecentProjectsFullPath` and `RecentVideosFullPath`, with the newest entry in the last slot. `AddProjectToHistory` and `AddVideoToHistory` shift every entry one slot toward index 0 and write the new path into slot `MAX_HISTORY - 1`. Reading is limited to `MostRecentProject`, `MostRecentProjectDirectory`, `LeastRecentProjectDirectory`, `LeastRecentVideoDirectory` and `MostRecentVideoDirectory`. Each of these looks at either the first or the last slot and nothing between them. The middle three entries of each history are written and saved, but no method of the class returns them.

The contents of the slots also make them awkward to show raw. The `SerializableSettings` constructor seeds every slot of both arrays with `Path.Combine(Application.persistentDataPath, TEMP_PROJECT)`. That is deliberate, because `First()` and `Last()` then always find a value, and the startup code opens whatever `MostRecentProject` returns. For a menu, though, five copies of the temp project file are noise. The video history seeded with a project file is worse, since it is not a video at all. On top of that, the add methods do not deduplicate, and the comment says so: the same path added twice occupies two slots. `MostRecentVideoDirectory` also treats an empty newest entry as possible, so empty strings can sit in the video slots.

I plan to add two read methods, `RecentProjects()` and `RecentVideos()`. Each returns a `string[]` in newest-first order and skips the slots a menu should not show: null or empty entries and entries equal to the temp project path. If a path sits in several slots, it appears once, at its newest position. Both go through one private static helper, `NewestFirst`. It reverses the array with LINQ's `Reverse`, filters with `Where`, collapses repeats with `Distinct` and materialises with `ToArray`. The file already has `using System.Linq` for `First()` and `Last()`, so no new import is needed. `Distinct` keeps the first occurrence in enumeration order. Because the sequence is already reversed, that occurrence is the newest one, which is exactly what the menu wants.

One alternative the code suggests is to deduplicate when storing, by making `AddProjectToHistory` move an existing path to the newest slot instead of shifting everything. I am not doing that. It changes what gets saved, and it changes what `LeastRecentProjectDirectory` returns after a re-open. The test that adds `p2` through `p6` and checks the least recent directory pins the current shifting exactly. Filtering on the way out leaves the stored format and the existing getters alone. It only adds a view.

A second alternative is to change the seed so that empty slots hold `string.Empty` instead of the temp path. That would break `MostRecentProject` on fresh settings, because startup would then try to open an empty path. It would also change what a freshly written settings file contains. Keeping the seed and recognising it when reading is the safer choice. The helper compares against `GetTempProjectPath()`, the same static method the project settings code uses, so the helper and the project settings code share one definition of the placeholder.

For clearing, I add `ClearProjectHistory()` and `ClearVideoHistory()`. Both use a second private helper, `ResetHistory`, which writes `GetTempProjectPath()` into every slot. That restores exactly the state the constructor produces, so after a clear the class behaves as it does on fresh settings. `MostRecentProject` returns the temp project, the directory getters return `Application.persistentDataPath`, and both new list methods return empty arrays. The alternative of filling the slots with empty strings would again break `MostRecentProject`, and it would make `MostRecentProjectDirectory` pass an empty string to `Path.GetDirectoryName`.

`ResetHistory` loops to `history.Length` rather than `MAX_HISTORY`. Both are five for any array the constructor builds. Using the length means the reset can never index past a shorter array that came back from a hand-edited file.

The clears follow the same contract as every other mutator here. They change the in-memory object only. The caller still has to call `WriteToFile` to persist the change and `UpdateSettings` to notify subscribers. I will state that in the doc comments so nobody expects the menu to refresh by itself.

Two examples show the difference. On fresh settings, both arrays hold five copies of the temp path. Today the only reads are `MostRecentProject`, which gives the temp path, and the directory getters, which give the persistent data folder. With the change, `RecentProjects()` returns an empty array, and so does `RecentVideos()`. Now take fresh settings after `AddProjectToHistory` is called with `a`, then `b`, then `a`. The slots become [temp, temp, a, b, a]. `MostRecentProject` still returns `a`, and `LeastRecentProjectDirectory` still returns the persistent data folder. `RecentProjects()` returns [a, b]: the two temp entries are dropped and the older `a` collapses into the newer one.

There are some edge cases. The comparison is ordinal string equality, so two spellings of the same file that differ in letter case or separators count as different entries. I accept that, because the add methods store whatever they are given and I do not want to guess at path normalisation in a settings class. A project whose real path happens to be the temp project is hidden from the list. That is intended, because that file is the scratch project, not something the user chose. A null array from a malformed settings file would throw in `Reverse`, but `First()` and `Last()` already throw in that case, so this is no new failure mode.

The returned arrays are new objects built by `ToArray`. Callers can sort or change them without touching `settings_`. Apart from `Load`, the only ways to change the history remain the add and clear methods.

I also need to keep the comments true. The header gains a sentence saying that the histories can be read as filtered newest-first lists and cleared. The constructor comment, which explains the seeding, gains a note that the new lists skip those seed entries. The add-method comments stay accurate, since storage still keeps duplicates. I am not touching `IApplicationSettings`. The new methods live on the class only, so existing implementers and callers of the interface are unaffected, and the startup code's use of `Load`, `MostRecentProject`, the port getters, `UpdateSettings` and `WriteToFile` behaves exactly as before.

Tests should pin several things. Fresh settings give empty arrays from both list methods. Adding three distinct paths gives them back newest first. Adding a path twice with another in between gives it once, in front. An empty string added to the video history is skipped. After `ClearProjectHistory`, `RecentProjects()` is empty, `MostRecentProject()` equals `GetTempProjectPath()`, and the saved file after `WriteToFile` holds five temp paths. Finally, clearing projects must leave the video history untouched, and the other way round.

@@ -3,7 +3,8 @@
  * writes to a file in Unity's persistent data folder. Properties and getters only read and write
  * that object in memory. WriteToFile persists it and UpdateSettings notifies subscribers, so
  * callers change values first and call these afterwards. Recent projects and videos are kept as
- * fixed-length five-slot histories, oldest first.
+ * fixed-length five-slot histories, oldest first. They can also be read as newest-first lists
+ * with placeholder and repeated entries filtered out, and cleared back to their fresh state.
  */
 namespace TorlaNor
 {
@@ -40,7 +41,7 @@
             /// <summary>
             /// Every history slot starts as the temp project path, so First and Last find a filled
             /// slot on fresh settings. The video history is seeded with that same project-file
-            /// path.
+            /// path. RecentProjects and RecentVideos skip these seed entries.
             /// </summary>
             public SerializableSettings()
             {
@@ -119,6 +120,26 @@
             return Path.GetDirectoryName(settings_.RecentVideosFullPath.Last());
         }
 
+        /// <summary>
+        /// Recent projects for an open-recent list, newest first. Slots that are empty or still
+        /// hold the temp project seed are skipped, and a path kept in several slots appears once,
+        /// at its newest position. The stored history itself is not changed, and the returned
+        /// array is a new copy.
+        /// </summary>
+        public string[] RecentProjects()
+        {
+            return NewestFirst(settings_.RecentProjectsFullPath);
+        }
+
+        /// <summary>
+        /// Recent videos, newest first, filtered the same way. Because the video history is seeded
+        /// with the temp project path, fresh settings give an empty array.
+        /// </summary>
+        public string[] RecentVideos()
+        {
+            return NewestFirst(settings_.RecentVideosFullPath);
+        }
+
         public void AddProjectToHistory(string fullPath)
         {
             // Shifts each entry one slot toward the oldest end, dropping slot 0, and puts the new
@@ -131,6 +152,16 @@
             settings_.RecentProjectsFullPath[MAX_HISTORY - 1] = fullPath;
         }
 
+        /// <summary>
+        /// Puts every project slot back to the temp project path, as on fresh settings, so
+        /// RecentProjects returns an empty array and MostRecentProject returns the temp project.
+        /// Like the other changes it stays in memory until WriteToFile and UpdateSettings.
+        /// </summary>
+        public void ClearProjectHistory()
+        {
+            ResetHistory(settings_.RecentProjectsFullPath);
+        }
+
         public void AddVideoToHistory(string fullPath)
         {
             // Same shift as the project history, applied to videos.
@@ -139,6 +170,15 @@
                 settings_.RecentVideosFullPath[i] = settings_.RecentVideosFullPath[i + 1];
             }
             settings_.RecentVideosFullPath[MAX_HISTORY - 1] = fullPath;
+        }
+
+        /// <summary>
+        /// Same reset as the project history, applied to videos. The project history is left as
+        /// it is.
+        /// </summary>
+        public void ClearVideoHistory()
+        {
+            ResetHistory(settings_.RecentVideosFullPath);
         }
 
         /// <summary>
@@ -251,6 +291,32 @@
             return Path.Combine(Application.persistentDataPath, TEMP_PROJECT);
         }
 
+        /// <summary>
+        /// Reverses a history so the newest entry comes first, drops empty and temp-project
+        /// entries, and keeps only the newest occurrence of each path. Paths are compared as
+        /// plain strings.
+        /// </summary>
+        private static string[] NewestFirst(string[] history)
+        {
+            string tempProject = GetTempProjectPath();
+            return history.Reverse()
+                          .Where(path => !string.IsNullOrEmpty(path) && path != tempProject)
+                          .Distinct()
+                          .ToArray();
+        }
+
+        /// <summary>
+        /// Fills every slot with the temp project path, the same seed the settings constructor
+        /// uses.
+        /// </summary>
+        private static void ResetHistory(string[] history)
+        {
+            for (int i = 0; i < history.Length; ++i)
+            {
+                history[i] = GetTempProjectPath();
+            }
+        }
+
         public void UpdateSettings()
         {
             // Raises ApplicationSettingsChanged with this instance; the property setters do not
